The storage warning screen places its three sentences at fixed offsets, each on a single line however wide it is, and the panel behind them is a fixed multiple of the button sprite. Nothing relates the two, so a sentence wider than the panel runs off both sides, black on the scene. Keep the warning inside its panel with a little room at each side, carrying long sentences onto further lines and letting the panel grow upwards, away from the buttons. Sentences that already fit with that room must appear exactly where they do now.

The warning is the whole point of this screen, and at present nothing guarantees that it is readable. Draw issues the backdrop and then three strings, each moved left by half its measured width and raised 180, 140 or 100 units above screen centre. The measured width is used for centring only. It is never compared with the width of the backdrop.

The backdrop, for its part, takes its size from the blank button sprite: four times its width and twice its height, centred 120 units above screen centre. That size depends on the art, while the text width depends on the font and the wording. Whether they agree is a matter of luck, and any change to the font, the sprite or a sentence can break the agreement silently.

Take example numbers. If the sprite is 150 wide, the panel is 600 wide and reaches 300 to each side of centre. A sentence that measures 640 starts 320 left of centre, so 20 units stick out at each end. The text is black, so whatever lies beyond the panel depends on the scene behind it for contrast.

The simplest answer is to stretch the panel to the widest sentence. I don't want that, because it only moves the limit: a long enough sentence then pushes the panel towards the screen edges. Scaling the text down is no better, since the DrawString call used here takes a font, a string, a position and a colour, with no scale. Breaking sentences at spaces needs only GetStringWidth, which Draw already calls with the same font.

The existing numbers turn out to describe a tidy layout. The lines are 40 units apart, so three slots of 40 starting at 180 above centre end at 60 above centre, and the middle of that block is 120 above centre, which is exactly where the backdrop sits. So I can express the layout as a block of lines centred on the panel, and with three lines it gives 180, 140 and 100 again without any special case.

When a sentence wraps, the block needs another 40 units. Growing equally both ways would push text down towards CONTINUE, which is placed 20 units above screen centre. Instead I make the panel taller by the extra lines and raise its centre by half of that. The bottom edge stays put, and the last line is always drawn 100 units above centre, however many lines there are.

With the example numbers, a margin of 20 at each side leaves 560 for text. Say the 640-wide sentence breaks into two pieces that both fit, and the other two sentences fit whole. There are now four lines, the panel is 40 taller, its centre is 140 above screen centre, and the lines are drawn at 220, 180, 140 and 100 above centre. Every piece is centred by its own width, as the whole sentences are today.

If instead every sentence measures at most 560, nothing wraps. The extra height is zero, the panel keeps its size and its centre 120 above, and a sentence 400 wide still starts 200 left of centre. A sentence between 560 and 600 does wrap although it technically fits inside the panel; that is the price of the margin, and I think it is right, since text touching the edge of a button sprite reads badly.

The wrapping itself is greedy: I add words to the current line while the measured result stays within the limit, and start a new line otherwise. Each sentence still begins on its own line, so the message keeps its shape. A single word wider than the limit goes on a line by itself and may overrun. Splitting inside a word would be worse, and none of the words in this warning is long enough for that to be a practical concern.

There is a question of when to do this work. The constructor looks natural, but today strings are measured only in Draw, and I would rather not start depending on fonts being ready while the screen is being built. StartScreen creates this screen with no arguments, and a menu flow test checks that it ends up on top, so construction should stay as undemanding as it is. I therefore do the layout on the first Draw and keep the result.

Keeping the result raises one regression to avoid. Draw asks for the screen size on every frame, so the text follows a changed size now, whereas the backdrop gets its position once in the constructor. If I stored positions once, the text would stop following. I remember the size the layout was made for and redo it when that differs, and since the layout positions the backdrop too, the panel then moves together with its text. That is a small visible improvement for a resized screen.

Redoing the layout must not accumulate growth. If each pass added the extra height to the sprite's current size, a second pass would make the panel taller again. So the constructor records the stretched size once, and every layout starts from that record. The lists of lines and positions are cleared first for the same reason.

The one thing I rely on without proof is that the backdrop stays centred on its position when its size changes. The constructor already stretches it after creating it and counts on exactly that, so it probably holds for a further change of height as well, but it deserves a look on screen with a wrapped sentence. The wording, the font, the colour and the order of drawing the panel before the text all stay as they are.

Tests should pin down both sides of the limit. With a panel wide enough for every sentence, the three strings should be drawn whole at 180, 140 and 100 above centre. With a narrow panel, no line of several words should measure more than the panel width less 40, the pieces joined with spaces should give the original sentences, and the last line should remain at 100. A second layout at another screen size should leave the panel's height the same when the line count is the same.

@@ -1,7 +1,8 @@
 /*
  * A warning screen drawn over a war-room scene. Its constructor sets up two animated characters,
- * the scene sprites, a backdrop and two buttons. Draw puts three centred lines of warning text on
- * the backdrop, Update moves the characters and the buttons along, and HandleInput hands input to
+ * the scene sprites, a backdrop and two buttons. Draw puts the warning text on the backdrop in
+ * centred lines, wrapped to the backdrop's width, with the backdrop growing upwards to hold them.
+ * Update moves the characters and the buttons along, and HandleInput hands input to
  * the button manager. CONTINUE closes this screen and opens a MenuScreen. CANCEL closes it and
  * opens a StartScreen built with false.
  */
@@ -14,6 +15,7 @@
 using Renderer;
 using Skeleton;
 using System;
+using System.Collections.Generic;
 
 namespace Screens
 {
@@ -22,6 +24,21 @@
     /// </summary>
     public class ConfirmNoSaveScreen : Screen
     {
+        /// <summary>
+        /// The warning, one sentence per entry. Every sentence starts on a line of its own.
+        /// </summary>
+        private static readonly string[] WARNING =
+        {
+            "Unable to access storage device.",
+            "If you continue your progress will not be saved.",
+            "Are you sure you wish to continue?"
+        };
+        private const float LINE_HEIGHT = 40f;
+        // Room kept free between the text and each side of the backdrop.
+        private const float PANEL_MARGIN = 20f;
+        // Height of the backdrop's centre above screen centre while no sentence is wrapped.
+        private const float PANEL_RAISE = 120f;
+
         private ButtonManager m_ButtonManager;
         private RenderSprite m_bg;
         private RenderSprite m_speaker;
@@ -30,6 +47,12 @@
         private CharacterManager m_science;
         private CharacterManager m_leader;
         private RenderSprite m_backdrop;
+        // Size of the backdrop before it grows for wrapped lines.
+        private Vector2 m_panelSize;
+        // The laid out warning: each line with its position, and the screen size they were made for.
+        private List<string> m_warningLines = new List<string>();
+        private List<Vector2> m_linePositions = new List<Vector2>();
+        private Vector2 m_layoutScreen;
         private bool m_bLoadedOptions;
         /// <summary>
         /// Makes Draw run the characters' DrawUpdater once, on the first frame only, before any
@@ -78,14 +101,15 @@
             m_characters = SpriteManager.GetSprite("images/menus/warRoom/characters", new Vector2(940f, 322f), -3f);
             m_ButtonManager = new ButtonManager();
 
-            m_backdrop = SpriteManager.GetSprite("images/menus/blankbutton", SceneRenderer.GetScreenDim() / 2f - new Vector2(0, 120), 0);
-            // Stretches the blank button sprite to 4 times its width and 2 times its height,
-            // centred 120 units above screen centre, to sit behind the warning text.
-            m_backdrop.SurfaceScale = new Vector2(m_backdrop.SurfaceScale.X * 4, m_backdrop.SurfaceScale.Y * 2);
+            m_backdrop = SpriteManager.GetSprite("images/menus/blankbutton", SceneRenderer.GetScreenDim() / 2f - new Vector2(0, PANEL_RAISE), 0);
+            // Stretches the blank button sprite to 4 times its width and 2 times its height, to sit
+            // behind the warning text. LayoutWarning makes it taller if a sentence has to wrap.
+            m_panelSize = new Vector2(m_backdrop.SurfaceScale.X * 4, m_backdrop.SurfaceScale.Y * 2);
+            m_backdrop.SurfaceScale = m_panelSize;
 
             RenderSprite spr = SpriteManager.GetSprite("images/menus/blankbutton", default(Vector2), 0.5f);
-            // The CONTINUE button is placed 20 units above screen centre. CANCEL gets (0, 20)
-            // rather than a centre-based position.
+            // The CONTINUE button is placed 20 units above screen centre, below the warning text,
+            // which only grows upwards. CANCEL gets (0, 20) rather than a centre-based position.
             m_ButtonManager.AddButton(new BouncyButton(SceneRenderer.GetScreenDim() / 2f - new Vector2(0, 20), spr, "CONTINUE", StartGame, new Vector2(1f, 0f)));
             spr = SpriteManager.GetSprite("images/menus/blankbutton", default(Vector2), 0.5f);
             m_ButtonManager.AddButton(new BouncyButton(new Vector2(0, 20), spr, "CANCEL", ResetController, new Vector2(1f, 0f)));
@@ -96,6 +120,34 @@
         }
 
         /// <summary>
+        /// Wraps the warning to the backdrop's width and positions the lines and the backdrop.
+        /// Extra lines raise the top of the backdrop and leave its bottom edge in place.
+        /// </summary>
+        private void LayoutWarning(Vector2 screenDim)
+        {
+            m_warningLines.Clear();
+            m_linePositions.Clear();
+            foreach (string sentence in WARNING)
+            {
+                WrapSentence(sentence, m_panelSize.X - PANEL_MARGIN * 2f);
+            }
+
+            float extraHeight = (m_warningLines.Count - WARNING.Length) * LINE_HEIGHT;
+            Vector2 centre = screenDim / 2f - new Vector2(0, PANEL_RAISE + extraHeight / 2f);
+            m_backdrop.Position = centre;
+            m_backdrop.SurfaceScale = new Vector2(m_panelSize.X, m_panelSize.Y + extraHeight);
+
+            // Each line is centred by moving it left by half its measured width.
+            float top = centre.Y - m_warningLines.Count * LINE_HEIGHT / 2f;
+            for (int i = 0; i < m_warningLines.Count; i++)
+            {
+                float width = SceneRenderer.GetStringWidth(fonts.MenuMedium, m_warningLines[i]);
+                m_linePositions.Add(new Vector2(centre.X - width / 2f, top + i * LINE_HEIGHT));
+            }
+            m_layoutScreen = screenDim;
+        }
+
+        /// <summary>
         /// Pops this screen before creating the next screen.
         /// </summary>
         public void StartGame()
@@ -113,15 +165,17 @@
         public override void Draw(TimeTracker gameTime)
         {
 
+            // Laid out on the first frame, and again whenever the screen size changes.
+            Vector2 screenDim = SceneRenderer.GetScreenDim();
+            if (m_warningLines.Count == 0 || m_layoutScreen != screenDim)
+            {
+                LayoutWarning(screenDim);
+            }
             m_backdrop.Draw(gameTime);
-            String title = "Unable to access storage device.";
-            // Each line is centred by moving it left by half its measured width, then raised 180,
-            // 140 or 100 units above screen centre. A string 400 wide starts 200 left of centre.
-            SceneRenderer.DrawString(fonts.MenuMedium, title, SceneRenderer.GetScreenDim() / 2f - new Vector2(SceneRenderer.GetStringWidth(fonts.MenuMedium, title) / 2f, 180), Color.Black);
-            title = "If you continue your progress will not be saved.";
-            SceneRenderer.DrawString(fonts.MenuMedium, title, SceneRenderer.GetScreenDim() / 2f - new Vector2(SceneRenderer.GetStringWidth(fonts.MenuMedium, title) / 2f, 140), Color.Black);
-            title = "Are you sure you wish to continue?";
-            SceneRenderer.DrawString(fonts.MenuMedium, title, SceneRenderer.GetScreenDim() / 2f - new Vector2(SceneRenderer.GetStringWidth(fonts.MenuMedium, title) / 2f, 100), Color.Black);
+            for (int i = 0; i < m_warningLines.Count; i++)
+            {
+                SceneRenderer.DrawString(fonts.MenuMedium, m_warningLines[i], m_linePositions[i], Color.Black);
+            }
 
             if (m_bFirstDraw)
             {
@@ -150,5 +204,28 @@
             m_ButtonManager.Update(gameTime);
 
         }
+
+        /// <summary>
+        /// Adds the sentence to the warning lines, broken at spaces so that each line fits maxWidth.
+        /// A single word wider than maxWidth gets a line of its own.
+        /// </summary>
+        private void WrapSentence(string sentence, float maxWidth)
+        {
+            string line = "";
+            foreach (string word in sentence.Split(' '))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && SceneRenderer.GetStringWidth(fonts.MenuMedium, longer) > maxWidth)
+                {
+                    m_warningLines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = longer;
+                }
+            }
+            m_warningLines.Add(line);
+        }
     }
 }
